When the taxpayer layout is malformed, building the skema tree fails with errors that do not say where the problem is. A `Skema` or `SkemaGruppe` without a `name` attribute ends in a bare null reference failure. A `SaProId` that is not a valid Guid ends in a generic format error that names neither the skema nor the bad value. The message for a missing `SaProId` names the skema but does not say where it sits in the document.

Every layout error should fail with a clear message. It should name the element, the attribute and any offending value, and give the line position when the document has it. Then a broken layout can be fixed without stepping through the builder.

The builder walks every `SkemaGruppe` in the layout and maps each `Skema` beneath it through the local function `AsSkemaNavn`. It reads attributes directly: `skema.Attribute("name").Value` for the skema, `l.Attribute("name").Value` for the group, and `skema.Attribute("SaProId")?.Value` for the id. The id alone has a check. If it is absent, the code throws an `InvalidOperationException` with "missing sapro id on skema " plus the name. The other two reads dereference the result of `Attribute` with no check, so a missing `name` surfaces as a `NullReferenceException`, for a skema from deep inside a LINQ `Select`. The id is handed straight to `System.Guid.Parse`, so a malformed value surfaces as a `FormatException` that carries neither the skema name nor the text that failed.

Any one of these aborts the whole build. That is intended, and the existing comment says so. The weakness is that the person looking at the exception cannot tell which of possibly many skemas caused it. I want one consistent style of failure: an `InvalidOperationException` whose message names the element kind, its `name` if it has one, the attribute involved, and where possible the line and column.

For the line information I use `IXmlLineInfo`, which every `XElement` implements. `HasLineInfo()` returns true only when the document was loaded with line info enabled. I do not know whether `TaxPayerXDocument` is loaded that way, and probably it often is not. So the position is appended only when it is available and never assumed. This needs `using System.Xml;`.

I add two local functions next to the existing `SkemaContainsFeltWithSaProData`, so they stay private to the static builder like the other helpers. `Describe` renders an element as `<Skema> 'S1'`, or as `<SkemaGruppe> without a name` when the name is absent, and adds the line and position when known. `RequiredAttribute` returns the attribute value or throws "missing attribute '<attr>' on " plus that description. A shared helper is better than three hand-written null checks because the missing-name and missing-id cases then produce uniform messages. The existing `if (saProIdAsString == null)` block folds into the helper too.

For the Guid I keep `Guid.Parse` but catch its `FormatException` and rethrow an `InvalidOperationException` that quotes the value and describes the skema, with the original exception as the inner one. I considered `Guid.TryParse`, but wrapping keeps the parser's own explanation available through `InnerException`, which is useful when the value looks plausible. It also keeps a single parsing call. Only `FormatException` is caught. `Guid.Parse` cannot see a null here, because `RequiredAttribute` has already rejected it.

Here is a concrete example. Take `<Skema name="S1" SaProId="abc">` in a document loaded without line info. Today this throws a `FormatException` with the framework's generic Guid message. Afterwards it throws `InvalidOperationException("invalid SaProId 'abc' on <Skema> 'S1'")` with that `FormatException` inside. A `<SkemaGruppe>` with no `name` today throws a `NullReferenceException`. It will throw "missing attribute 'name' on <SkemaGruppe> without a name", with " at line N, position M" appended when line info exists. A skema with `name="S2"` and no `SaProId` used to report "missing sapro id on skema S2" and now reports "missing attribute 'SaProId' on <Skema> 'S2'". The type stays `InvalidOperationException`, only the text changes. Valid layouts produce exactly the same tree as before. The order of processing is unchanged as well: a group's skemas are still mapped before the group's own name is read.

Callers will notice two differences. The exception type changes from `NullReferenceException` and `FormatException` to `InvalidOperationException` in those cases, and the missing-id message text changes. I found no code in the program that depends on either. An empty or whitespace `SaProId` still counts as present and therefore fails as an invalid Guid, not as a missing one. That matches what `Guid.Parse` did before and seems right, since the attribute is there but unusable.

The comment above the id check says a malformed value throws from `Guid.Parse`. That becomes false, so I rewrite it to say that both a missing and an invalid id abort the build with a message naming the skema. I leave the Danish note about fetching the id untouched. I do not touch the nested-group behaviour or the empty-group `All` semantics. They are documented choices, not error handling.

Tests against the internal static overload should pin down several things. A skema without `name` raises `InvalidOperationException` mentioning `'name'` and `<Skema>`. A group without `name` does the same with `<SkemaGruppe>`. A missing `SaProId` mentions `'SaProId'` and the skema's name. A malformed id quotes the value and has a `FormatException` as `InnerException`. Loading the XML with `LoadOptions.SetLineInfo` makes the message contain the line number. A valid layout still builds the same children.

@@ -5,6 +5,7 @@
  * PDF-only when all its skemas are.
  */
 using System.Linq;
+using System.Xml;
 using System.Reflection;
 using Dk.Zentevia.Tax.SAPro.Model;
 using Dk.Zentevia.Tax.SAPro.Model.Skemaer;
@@ -40,22 +41,59 @@
                     .Any(elem => elem == null || elem.Value == "0");
             }
 
+            // Describes an element for error messages: its name attribute when present and its
+            // line/position when the document was loaded with line info.
+            string Describe(XElement element)
+            {
+                var name = element.Attribute("name")?.Value;
+                var description = name == null
+                    ? "<" + element.Name + "> without a name"
+                    : "<" + element.Name + "> '" + name + "'";
+                var lineInfo = (IXmlLineInfo) element;
+                if (lineInfo.HasLineInfo())
+                {
+                    description += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+                }
+
+                return description;
+            }
+
+            // Returns the value of a required attribute, or throws naming the element and the
+            // missing attribute instead of failing with a NullReferenceException.
+            string RequiredAttribute(XElement element, string attributeName)
+            {
+                var attribute = element.Attribute(attributeName);
+                if (attribute == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "missing attribute '" + attributeName + "' on " + Describe(element));
+                }
+
+                return attribute.Value;
+            }
+
             SkemaNavn AsSkemaNavn(XElement skema)
             {
-                var skemaName = skema.Attribute("name").Value;
+                var skemaName = RequiredAttribute(skema, "name");
                 var onlyPdfData = !SkemaContainsFeltWithSaProData(skema);
                 
                                     // hent SaProId feltet - dog vær opmærksom på, at det godt kan være der ikke er et
-                var saProIdAsString = skema.Attribute("SaProId")?.Value;
+                // A missing SaProId throws and aborts the whole build, as does a value that is not a
+                // valid Guid; both messages name the skema and, when known, its line.
+                var saProIdAsString = RequiredAttribute(skema, "SaProId");
 
-                // A missing SaProId throws and aborts the whole build. A malformed value throws
-                // from Guid.Parse.
-                if (saProIdAsString == null)
+                System.Guid saProId;
+                try
                 {
-                    throw new System.InvalidOperationException("missing sapro id on skema " + skemaName);
+                    saProId = System.Guid.Parse(saProIdAsString);
+                }
+                catch (System.FormatException e)
+                {
+                    throw new System.InvalidOperationException(
+                        "invalid SaProId '" + saProIdAsString + "' on " + Describe(skema), e);
                 }
 
-                return new SkemaNavn(skemaName, onlyPdfData, System.Guid.Parse(saProIdAsString));
+                return new SkemaNavn(skemaName, onlyPdfData, saProId);
             }
 
             Log.Debug("Build the view model");
@@ -71,7 +109,7 @@
                 var onlyPdf = skemaNames
                     .All(skemaNavn => skemaNavn.OnlyPdfData);
                 // Groups carry no SaPro id and get Guid.Empty.
-                var skemaGruppeNavn = new SkemaNavn(l.Attribute("name").Value, onlyPdf, System.Guid.Empty);
+                var skemaGruppeNavn = new SkemaNavn(RequiredAttribute(l, "name"), onlyPdf, System.Guid.Empty);
 
                 // AddChild returns the new group node, which becomes the parent of its skemas.
                 var skemaGruppeViewModel = rootSkemaViewModel.AddChild(skemaGruppeNavn);
